Refreshing a room's reflection probe spells out its placement, sizing and rendering twice, once for a new probe and once for an existing one. State those rules once, so a later change to how probes fit a room cannot reach only one case. Behaviour must stay the same.

RefreshRoomProbe looks up a child named after room.Id and then splits in two. When nothing is found, it builds a probe, sets boxProjection, mode, refreshMode and parent, and then assigns position and size and calls RenderProbe. When a probe is found, it fetches the component and runs the same position, size and RenderProbe statements again. Only the way the ReflectionProbe is obtained really differs. The risk is drift: if someone adds a margin to the box in one branch only, a room's first refresh and its second would give different reflections.

I want the branches to do nothing but produce the probe, with the shared work following them. That means declaring reflectionProbe ahead of the condition and assigning it in both arms; the compiler then insists that each path supplies one. A separate helper for the shared statements would also work, but they would have a single call point once the branches meet, so it adds a name without saving anything. The one-time settings stay in the creation arm, because applying them to existing probes would be a change in behaviour.

Order matters a little here. A new probe must have its mode, refreshMode and parent before it is placed and rendered, and it still does, since the common part runs after the creation arm. If a found child had no ReflectionProbe component, the failure would still come at the position assignment, as it does today. ProbesManager calls ReflectionProbeHelper.Refresh(roomid), and that call needs no change. The comment about existing probes being rendered again has to be reworded, because one render call now serves both cases.

Take a room with MidVert (3, 4), Size (5, 6) and a FloorHeight of 2.8. Under the present lines both branches give position (3, 1.4, 4) and size (5, 2.8, 6), followed by one RenderProbe call; under the new lines the single sequence gives the same values whether or not the probe existed. A test should refresh such a room twice, moving MidVert and changing Size in between, and check that the same probe object is reused and takes the new position and size.

@@ -107,33 +107,30 @@
     {
         Transform probe = reflectionProbeRoot.Find(room.Id);
 
+        ReflectionProbe reflectionProbe;
         if (!probe)
         {
             // New probes render in real time but only on demand, so each probe is rendered
             // explicitly with RenderProbe once it is placed and sized.
-            var reflectionProbe = new GameObject(room.Id).AddComponent<ReflectionProbe>();
+            reflectionProbe = new GameObject(room.Id).AddComponent<ReflectionProbe>();
             reflectionProbe.boxProjection = true;
             reflectionProbe.mode = UnityEngine.Rendering.ReflectionProbeMode.Realtime;
             reflectionProbe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
             reflectionProbe.transform.parent = reflectionProbeRoot;
-            reflectionProbe.transform.position = new UnityEngine.Vector3(room.MidVert.X, HousePlanHelper.FloorHeight / 2,
-                room.MidVert.Y);
-            // The box spans the room's footprint and the full floor height, so box projection fits
-            // the room volume.
-            reflectionProbe.size = new UnityEngine.Vector3(room.Size.X, HousePlanHelper.FloorHeight, room.Size.Y);
-            reflectionProbe.RenderProbe();
-
         }
         else
         {
-            // An existing probe gets the same placement and is rendered again, because
-            // ViaScripting probes do not update on their own.
-            var reflectionProbe = probe.GetComponent<ReflectionProbe>();
-            reflectionProbe.transform.position = new UnityEngine.Vector3(room.MidVert.X, HousePlanHelper.FloorHeight / 2,
-                room.MidVert.Y);
-            reflectionProbe.size = new UnityEngine.Vector3(room.Size.X, HousePlanHelper.FloorHeight, room.Size.Y);
-            reflectionProbe.RenderProbe();
+            reflectionProbe = probe.GetComponent<ReflectionProbe>();
         }
+
+        reflectionProbe.transform.position = new UnityEngine.Vector3(room.MidVert.X, HousePlanHelper.FloorHeight / 2,
+            room.MidVert.Y);
+        // The box spans the room's footprint and the full floor height, so box projection fits
+        // the room volume.
+        reflectionProbe.size = new UnityEngine.Vector3(room.Size.X, HousePlanHelper.FloorHeight, room.Size.Y);
+        // New and existing probes are both rendered here, because ViaScripting probes do not
+        // update on their own.
+        reflectionProbe.RenderProbe();
     }
 
 
